Make leaving the open-central alert without confirming count as a cancellation. Today only picking the Cancel radio button records one. If the user closes the window from the title bar, OpenCentralOption still holds whatever was picked, Detach by default, and IsCancelled stays false, so code that reads the option can open a model the user backed out of. After any close that OK did not confirm, both properties should report Cancel. Assigning OpenCentralOption should always keep IsCancelled in agreement, and Escape should dismiss the alert. Options confirmed with OK must come through unchanged.

The alert asks one question, and its answer lives in three places: OpenCentralOption, IsCancelled and DialogResult. Only RadioButton_Checked brings the first two together, and it runs when a radio button is picked, not when the dialog ends. OkButton_Click sets DialogResult to true for anything but Cancel and then closes. Nothing in these handlers reacts to the window going away by another route, so a dismissal leaves the last picked option standing as if it had been accepted.

Take a user who opens the alert, touches nothing and clicks the title bar close button. The dialog starts on Detach, so under the present code OpenCentralOption is still Detach and IsCancelled is false, although DialogResult never became true. If the user first picks CreateLocal and then closes the window, the leftover is CreateLocal with IsCancelled false. With the new behaviour both cases end with OpenCentralOption at Cancel and IsCancelled at true. Picking CreateLocal and pressing OK gives CreateLocal and false, before and after.

This matters because ProjectUtils compares OpenCentralOption against Detach, OpenCentral and CreateLocal in turn. Whether it looks at DialogResult or IsCancelled first still has to be checked, but the existing comment that tells readers to prefer those over the option shows how easily the property misleads. I would rather make the property trustworthy than rely on every caller knowing that rule. Cancel is already a value the option can hold after OK is pressed, so a caller should not meet a kind of result it could not meet before.

The right moment to settle the outcome is when the window has actually closed. I override OnClosed and, if DialogResult is not true, assign Cancel to OpenCentralOption. I do this before calling the base method, so that anything subscribed to Closed sees the final values. Doing it in Closing instead would be premature: another handler can still veto the close there, and the dialog would stay open with the option already overwritten by Cancel while a different radio button looks selected.

I considered a separate flag set by OkButton_Click to remember that the user confirmed. It would duplicate what DialogResult already says, since the handler sets it to true exactly when the stored option is not Cancel. Starting the dialog on Cancel is the other obvious route, but it would change the default that the constructor comment describes, and it would not help a user who picks CreateLocal and then changes their mind. Reading DialogResult covers both situations with no extra state.

The second weakness is that IsCancelled is only kept right by the radio handler, which assigns it just before the option. Any other assignment to OpenCentralOption, including the one I need in OnClosed, would leave the flag behind. I move that rule into the OpenCentralOption setter, so the handler only has to store the picked value. The setter updates IsCancelled first and the option second, which keeps the sequence the handler uses today for anything bound to the two properties. The IsCancelled setter stays public and as it is; assigning it directly still does not touch the option, and turning that into a two-way rule would mean inventing an option to fall back to when it becomes false.

Escape is the keyboard counterpart of the title bar button, and these handlers offer no route for it. I handle it in OnPreviewKeyDown, so that it works whichever control has the focus, mark the event as handled and call Close. It needs no cancellation logic of its own, because the close passes through OnClosed like any other. If the base dialog or the markup already reacts to Escape, the result is probably the same close. I leave Enter alone: it may be wired to a button already, and confirming a choice by accident is worse than needing one more key press.

Pressing OK with Cancel selected deserves a look too. The handler leaves DialogResult unset and closes, so OnClosed assigns Cancel to an option that already is Cancel, and the outcome does not move. For a confirmed option, setting DialogResult closes a modal window, and OnClosed then finds it true and keeps the pick. The comments on the constructor, the two properties and the handlers have to say that a pick is provisional until OK, since the old advice to avoid reading the option no longer holds.

A test has to run on a UI thread and show the alert modally. It should pin down that closing untouched yields Cancel and true, that closing after picking CreateLocal yields the same, and that Escape matches both. It should also check that OK with Detach and with CreateLocal preserves the option with IsCancelled false, and that assigning OpenCentralOption directly to Cancel and then back to Detach moves IsCancelled to true and back to false. A Closed subscriber that reads the option would guard the ordering inside OnClosed.

@@ -1,7 +1,9 @@
 using Autodesk.Revit.DB;
 using AVAIL.UI.Core.Controls;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Avail.RevitPlugin.UI.Enums;
 
 namespace Avail.RevitPlugin.UI.Views
@@ -18,7 +20,8 @@
         private bool _isCentralAvailable;
 
         /// <summary>
-        /// The dialog starts on Detach. IsCentralAvailable takes the negation of modelPath.Empty, so a
+        /// The dialog starts on Detach, but a picked option only stands once OK confirms it; any other
+        /// way of closing ends on Cancel. IsCentralAvailable takes the negation of modelPath.Empty, so a
         /// null modelPath throws here.
         /// </summary>
         public RevitOpenCentralAlert(string filename, ModelPath? modelPath)
@@ -34,15 +37,27 @@
             this.Topmost = true;
         }
 
+        /// <summary>
+        /// True while Cancel is the current option, and after any close that OK did not confirm.
+        /// Updated whenever OpenCentralOption is assigned.
+        /// </summary>
         public bool IsCancelled
         {
             get => _isCancelled;
             set => this.Set(ref this._isCancelled, value);
         }
+        /// <summary>
+        /// The option picked so far. Once the dialog has closed, this is the option confirmed with OK,
+        /// or Cancel if nothing was confirmed.
+        /// </summary>
         public OpenCentralOption OpenCentralOption
         {
             get => _openCentralOption;
-            set => this.Set(ref this._openCentralOption, value);
+            set
+            {
+                this.IsCancelled = value == OpenCentralOption.Cancel;
+                this.Set(ref this._openCentralOption, value);
+            }
         }
         public string Filename
         {
@@ -56,8 +71,8 @@
         }
 
         /// <summary>
-        /// The Cancel radio button stores Cancel in OpenCentralOption and sets IsCancelled.
-        /// Read IsCancelled or DialogResult rather than this property.
+        /// Stores the option of the picked radio button; IsCancelled follows from it.
+        /// The pick is provisional until OK confirms it.
         /// </summary>
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
@@ -65,14 +80,13 @@
             {
                 if (button.Tag is OpenCentralOption centralOption)
                 {
-                    IsCancelled = centralOption == OpenCentralOption.Cancel;
                     OpenCentralOption = centralOption;
                 }
             }
         }
         /// <summary>
         /// DialogResult is true only when the stored option is not Cancel. Choosing Cancel
-        /// therefore leaves DialogResult unset when OK is pressed.
+        /// therefore leaves DialogResult unset when OK is pressed, which OnClosed treats as a dismissal.
         /// </summary>
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
@@ -82,5 +96,30 @@
             }
             this.Close();
         }
+        /// <summary>
+        /// Escape dismisses the dialog, whichever control has the focus.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+                return;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+        /// <summary>
+        /// Settles the outcome before Closed is raised. Unless DialogResult is true nothing was
+        /// confirmed, so the provisional pick is replaced with Cancel.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (this.DialogResult != true)
+            {
+                this.OpenCentralOption = OpenCentralOption.Cancel;
+            }
+            base.OnClosed(e);
+        }
     }
 }
